The 2D particle system can only release a steady trickle of one particle per GenerationRate, and never more than one per frame. Puffs, pops and firework-like pulses, where many particles must leave at the same moment, cannot be produced. I want a way to release a given number of particles at once, both from code and as a setting. The setting should fire a burst each time generation starts, optionally repeat it at a fixed interval while the system is active, and leave today's behaviour unchanged when it is left at zero.

Today emission has a single path. While Active is true, Update compares Time.time with next. When next has passed, it calls GenerateOnePart. That method optionally steps the hue, pushes next forward by GenerationRate, builds one Part2D, adds it to Parts and starts its alpha fade. The comment above the check says it plainly: at most one particle per frame. The result is that the densest output the system can give is one particle per rendered frame, spread evenly in time. No setting produces a clump of particles in a single moment, and nothing public lets a caller ask for one.

The gap matters for the effects this class is meant for. A click or an explosion wants, say, a dozen particles appearing together and then drifting and growing apart. The only workaround today is to lower GenerationRate. That still yields one particle per frame, and they trail behind each other instead of bursting out.

My plan has two parts. First, a public EmitBurst(int count) that releases count particles right away, whether or not generation is active. Second, two inspector fields built on it. BurstCount is the number of particles released each time StartGeneration runs. BurstInterval, when positive, makes the burst repeat that often while the system is active. Both default to zero. With zero, StartGeneration and Update behave exactly as they do now. That matters because other code already drives this class through StartGeneration, and the scene setup only assigns ImgRef, GenerationRate, LifeTime and SizeAtBirth.

The hue step and particle construction have to be shared between the steady stream and the burst. The obvious shortcut would be to call GenerateOnePart count times. I reject it because GenerateOnePart also resets next, so every burst would quietly push back the steady stream by GenerationRate. Instead I split the method. GenerateOnePart keeps the timer update and then calls a new private SpawnPart. SpawnPart holds the RotateColors step, the Part2D creation, the Add and the CrossFadeAlpha call, unchanged. The next assignment moves from the middle of the old body to the top of GenerateOnePart. Nothing between its old and new positions reads next, so the steady stream keeps the same timing. EmitBurst calls SpawnPart only, which means a burst neither delays nor hastens the next stream particle.

The hue rotation carries over naturally. With RotateColors on and Color_H at 0.2, a burst of five steps through 0.25, 0.30, 0.35, 0.40 and 0.45, one hue per particle. The following stream particle continues from there. That matches what the stream does now, one 0.05 step per particle, so a burst comes out as a small rainbow rather than five copies of one colour.

One ordering problem needs care. Parts is created in Start, but a caller can reach EmitBurst earlier. The scene setup code adds the component and configures it in the same frame, and a burst requested there would hit a null list. Worse, if I only created the list lazily, Start would later replace it with a fresh one. The early particles would then never be aged or destroyed. So I add a small EnsureParts that creates the list only when it is null. Start calls it instead of assigning unconditionally, and EmitBurst calls it before spawning. Those early particles then age from the first Update like any others. The comment in StopGenerationAndKillAllParticles says Parts is created in Start. That is no longer the whole story, so I reword it to mention the first burst as well. Its null check stays as it is.

For the burst on start, StartGeneration calls EmitBurst(BurstCount) when BurstCount is positive. It also sets nextBurst to Time.time plus BurstInterval. I put this after the StopAfterXSec block so the existing auto-stop logic is untouched. AutoStart goes through StartGeneration inside Start, after EnsureParts, so an auto-started system opens with its burst as well. Each call to StartGeneration fires a burst, even if the system is already active. That seems right for something like a button that restarts the effect.

The repeat lives in Update's Active block, ahead of the stream check. It fires when Active, BurstCount is positive, BurstInterval is positive and Time.time has passed nextBurst. It then emits and sets nextBurst to Time.time plus BurstInterval. I check Active again inside the block on purpose. Just above it, the StopAfterXSec test can call StopGeneration in the same frame, and a whole extra burst at the moment of stopping would be much more visible than a stray single particle. I leave the stream check as it is. Its comment now speaks of the steady stream specifically, because bursts can put many particles on screen in one frame. The header comment of the class also gains a sentence about bursts so it no longer describes emission as purely interval-based.

Take an example with BurstCount 5, BurstInterval 0.5 and GenerationRate 0.1, started at t = 0. Today the player sees one particle at the first frame with Time.time above next, then one roughly every 0.1 seconds. With the new fields there are five particles in the first frame plus the stream particle. Then comes another group of five in the first frame after t = 0.5, and again after 1.0, while the stream continues every 0.1 seconds in between. With BurstInterval 0, only the opening five appear and the rest is the plain stream. Calling StopGeneration ends both the stream and the repeats, because both sit behind Active. StopGenerationAndKillAllParticles still destroys everything in Parts, burst particles included.

A few edge cases follow from this. EmitBurst with zero or a negative count runs its loop zero times and does nothing. A negative BurstCount or BurstInterval simply disables the corresponding behaviour because of the greater-than-zero checks. Frame drops do not cause repeats to pile up: nextBurst is set from the current Time.time, not from the previous deadline, so a long frame yields one burst, not several. Part2D reads ImgRef and the other settings from the parent on construction, probably exactly as for stream particles. So a burst needs ImgRef assigned just like the stream does, and it picks up position spread, angle range and lifetime jitter the same way.

Tests should pin down several things. With BurstCount 0 the particle count over time is identical to the current behaviour. StartGeneration with BurstCount 5 adds exactly five entries to Parts in that call, before any Update runs. EmitBurst called before Start leaves those particles in the list after Start, and they die after their LifeTime. A burst does not change next, so the following stream particle appears at the same time it would have without the burst. With RotateColors, consecutive burst particles differ in hue by 0.05. With a positive BurstInterval the repeats stop once StopGeneration or the StopAfterXSec deadline ends generation.

@@ -2,7 +2,8 @@
  * Emits Part2D particles at a fixed interval while active. Every frame it ages, drifts and grows
  * each live particle and destroys those whose life has run out. StartGeneration and StopGeneration
  * only switch emission, so live particles finish their lifetime. StopGenerationAndKillAllParticles
- * also removes them at once.
+ * also removes them at once. EmitBurst releases a number of particles in one go; BurstCount makes
+ * every start open with such a burst, and a positive BurstInterval repeats it while active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,17 @@
 	private List<Part2D> Parts;
 	public Image ImgRef;
 	private float next;
+	private float nextBurst;
 	public float Color_H;
+	// Particles released at once each time StartGeneration is called, on top of the steady
+	// stream; zero, the default, releases none.
+	public int BurstCount;
+	// While active, the burst repeats every BurstInterval seconds; zero keeps it to the one at start.
+	public float BurstInterval;
 	// Use this for initialization
 	void Start () 
 	{
-		Parts = new List<Part2D>();
+		EnsureParts();
 		if(AutoStart)
 		{
 			StartGeneration();
@@ -58,6 +65,12 @@
 			EndAt = Time.time+StopAfterXSec;
 			ShouldStopAfterXSec = true;
 		}
+		
+		if(BurstCount>0)
+		{
+			EmitBurst(BurstCount);
+			nextBurst = Time.time+BurstInterval;
+		}
 	}
 	
 	public void StopGeneration()
@@ -69,7 +82,7 @@
 	public void StopGenerationAndKillAllParticles()
 	{
 		Active = false;	
-		// Parts is created in Start; the check covers a call made before that.
+		// Parts is created in Start or by the first burst; the check covers a call made before both.
 		if(Parts!=null)
 		{
 			for (int i = 0; i < Parts.Count; i++) 
@@ -85,6 +98,26 @@
 		}
 		ShouldStopAfterXSec = false;
 	}
+	
+	// Releases count particles right away, whether or not generation is active. The steady
+	// stream keeps its own timing, so a burst neither delays nor hastens its next particle.
+	public void EmitBurst(int count)
+	{
+		EnsureParts();
+		for (int b = 0; b < count; b++) 
+		{
+			SpawnPart();
+		}
+	}
+	
+	// Creates the particle list on first need, so a burst requested before Start is kept
+	// and later aged like any other particle.
+	void EnsureParts()
+	{
+		if(Parts==null)
+			Parts = new List<Part2D>();
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -95,8 +128,16 @@
 				if(EndAt < Time.time)
 					StopGeneration();
 			
-			// At most one particle per frame, so a GenerationRate shorter than a frame still
-			// yields one per frame.
+			// Repeated bursts: every BurstInterval seconds another BurstCount particles. Active is
+			// checked again because the StopAfterXSec test above may just have ended generation.
+			if(Active && BurstCount>0 && BurstInterval>0 && Time.time > nextBurst)
+			{
+				EmitBurst(BurstCount);
+				nextBurst = Time.time+BurstInterval;
+			}
+			
+			// The steady stream gives at most one particle per frame, so a GenerationRate shorter
+			// than a frame still yields one per frame.
 			if(Time.time > next)
 			{
 				GenerateOnePart();				
@@ -126,6 +167,14 @@
 	
 	void GenerateOnePart()
 	{
+		next = Time.time+GenerationRate;
+		SpawnPart();
+	}
+	
+	// Creates one particle with the current settings and hue. The steady stream and bursts
+	// both come through here; only the steady stream moves the timer for its next particle.
+	void SpawnPart()
+	{
 		
 			if(RotateColors) 
 			{
@@ -134,7 +183,6 @@
 				while(Color_H>1)
 					Color_H--;
 			}			
-			next = Time.time+GenerationRate;
 			Part2D Pa = new Part2D(this);
 			Parts.Add(Pa);
 
